Every connected test in the HDLC suite negotiates the same UA: the meter receives 50 bytes, in a one-byte value. That leaves two behaviours untested. Nothing shows that a receive length sent in two bytes is read correctly. Nothing shows that a request longer than the negotiated size is sent as segments: the LLC header only in the first, the segmentation bit on all but the last, and each further segment sent only after the meter's RR. The tests should be able to connect with other UA parameters and pin down both behaviours.

The helper `Connected()` builds a `Dl`, calls `Connect()`, and feeds it `Frame(0x73, UaParameters)` and then the meter's RR. It asserts that the only event is `ConnectResult.Ok`, clears the events and returns the link. `UaParameters` is fixed. It is group 0x81 0x80 of 12 bytes with parameter 5 = 64, 6 = 50, 7 = 1 and 8 = 1, each value in a single byte. So every test that starts from a connected link runs with a meter receive length of 50. The first test shows that this becomes `GetMaxMessageSize()` = 50 - 3, because three bytes go to the LLC header E6 E6 00.

This leaves two gaps. The SNRM side already covers a multi-byte value. With `TxMaxInfoLength = 256` the proposal contains parameter 5 as 0x0100 in two bytes. The parsing side has no such case, so a core that read only the first value byte, or skipped the length byte wrongly, would still pass every test. Outgoing segmentation is also untested. The incoming direction is covered: a first segment with the segmentation bit is followed by RR N(R)=1 and then a last segment, and the data is joined. But no request in any test comes close to 47 bytes, so splitting a long request is never exercised.

The outcome I want is an option on `Connected` to take other UA parameters. With it, two cases: the receive length given in two bytes, and a request long enough to be split. The option needs to be small. I give `Connected` an optional `byte[] uaParameters = null` and feed `uaParameters ?? UaParameters` into the UA frame. All existing calls stay `Connected()` and get exactly what they get now.

I could build parameter groups with a helper that encodes values and computes the group length. That is more machinery than two cases need. The file already writes `UaParameters` out byte by byte with a summary comment saying what it holds, so I add two more arrays in the same style.

The first array gives parameter 6 as 2 bytes, 1 and 0, which is 256. The group then holds 3 + 4 + 3 + 3 = 13 bytes, so its length byte becomes 0x0D. The second gives parameter 6 = 10 in one byte, which keeps the 0x0C length, so that a short message already needs segments. I check the group length by hand because a wrong count would make the test fail for a reason that has nothing to do with the core.

For the two-byte case I add a few lines to the end of the first test instead of a new fact, since that test is about negotiation. Connected with the two-byte UA, the max message size should be 256 - 3 = 253. The core presumably subtracts the LLC header in the same way it does for 50. Connected with the short UA, it should be 10 - 3 = 7. Today the only example gives 50 gives 47. After the change, 0x01 0x00 must give 253 and a one-byte 10 must give 7. A core that took only the first value byte would report 1 - 3 and fail.

For segmentation I add a fact of its own. With a receive length of 10, the first I-frame carries 10 bytes of info: the LLC header and 7 message bytes. I send 10 bytes, C0 01 C1 00 00 01 02 03 04 05. The first frame should then be `Frame(0x10, E6 E6 00 C0 01 C1 00 00 01 02, true, 03 21)`: format 0xA8, N(S) = 0, N(R) = 0 and the poll bit, as in the unsegmented case of the second test. That the info length includes the LLC header follows from `GetMaxMessageSize()` being the receive length minus 3. The meter then asks for more with RR N(R)=1, which is control 0x31 and is built with `Frame(0x31, null)`.

The last segment should be `Frame(0x12, 03 04 05, false, 03 21)`. It has no LLC header, matching the incoming last segment C1 00 in the second test, which also carries none. Its control is 0x12 for N(S) = 1, N(R) = 0 and poll. Until then no event should be raised. The meter's answer, an I-frame with N(S) = 0 and N(R) = 2 (control 0x50) carrying E6 E7 00 C4 01, should hand up "Ok C4-01". This also confirms that both segments counted toward the send sequence. It follows the pattern of the existing 0x54 frame, which acknowledges two frames sent.

The edge case is a message exactly as long as the limit. With a receive length of 10, a 7-byte request should go out as a single frame with the segmentation bit clear: `Frame(0x10, E6 E6 00` plus the 7 bytes`, false, 03 21)`. An off-by-one in the split, such as comparing with `>=` where `>` belongs, would produce a segmented frame followed by an empty one, and this case catches it. I use a fresh `Connected` link for it so the sequence numbers of the segmented case are not disturbed.

All the frames stay far below the one-byte length the `Frame` helper can encode. The longest info here is the 16-byte UA group with the two-byte receive length, giving a length of 7 + 2 + 16 = 25. The 256 value is only negotiated, never sent. So the helper and its comment stay as they are, and no check is dropped or loosened anywhere.

Some of the expected control bytes rest on how the core probably numbers its frames, for instance that it sets the poll bit on each segment and waits for the RR before sending the next. Those choices match what the existing tests already show for single I-frames and for the RR the client sends during incoming segmentation. So I expect the core to behave the same way when sending.

@@ -78,11 +78,21 @@
 		/// </summary>
 		private static readonly byte[] UaParameters = { 0x81, 0x80, 0x0C, 5, 1, 64, 6, 1, 50, 7, 1, 1, 8, 1, 1 };
 
-		private static Dl Connected()
+		/// <summary>
+		/// The same group with parameter 6 = 256 in two bytes (0x01 0x00), so 13 bytes in all.
+		/// </summary>
+		private static readonly byte[] UaParametersTwoByteReceive = { 0x81, 0x80, 0x0D, 5, 1, 64, 6, 2, 1, 0, 7, 1, 1, 8, 1, 1 };
+
+		/// <summary>
+		/// The same group with parameter 6 = 10, so that a short request already needs segments.
+		/// </summary>
+		private static readonly byte[] UaParametersShortReceive = { 0x81, 0x80, 0x0C, 5, 1, 64, 6, 1, 10, 7, 1, 1, 8, 1, 1 };
+
+		private static Dl Connected(byte[] uaParameters = null)
 		{
 			var dl = new Dl();
 			dl.Connect();
-			dl.PhDataIndication(Frame(0x73, UaParameters));
+			dl.PhDataIndication(Frame(0x73, uaParameters ?? UaParameters));
 			// The connect is confirmed only after the meter's RR that follows the UA.
 			dl.PhDataIndication(Frame(0x11, null));
 			Assert.Equal(new object[] { ConnectResult.Ok }, dl.Events);
@@ -114,6 +124,13 @@
 			// Control 0x1F is DM.
 			dl.PhDataIndication(Frame(0x1F, null));
 			Assert.Equal(new object[] { ConnectResult.Nok }, dl.Events);
+
+			// a receive length in two bytes is read whole: 0x0100 = 256, less the LLC header
+			dl = Connected(UaParametersTwoByteReceive);
+			Assert.Equal(256 - 3, dl.GetMaxMessageSize());
+			// and a one-byte value other than 50 gives its own size
+			dl = Connected(UaParametersShortReceive);
+			Assert.Equal(10 - 3, dl.GetMaxMessageSize());
 		}
 
 		[Fact]
@@ -150,6 +167,33 @@
 		}
 
 		[Fact]
+		public void LongRequestsAreSentInSegments()
+		{
+			// With 10 bytes of info per frame, a 7-byte request fits exactly: one frame, no
+			// segmentation bit.
+			var dl = Connected(UaParametersShortReceive);
+			dl.DataRequest(new byte[] { 0xC0, 0x01, 0xC1, 0x00, 0x00, 0x01, 0x02 });
+			Assert.Equal(BitConverter.ToString(Frame(0x10, new byte[] { 0xE6, 0xE6, 0x00, 0xC0, 0x01, 0xC1, 0x00, 0x00, 0x01, 0x02 }, false, new byte[] { 0x03, 0x21 })), dl.Last);
+
+			// A 10-byte request is split: the first segment has the LLC header and 7 bytes, with
+			// the segmentation bit set (format 0xA8), N(S) = 0, N(R) = 0.
+			dl = Connected(UaParametersShortReceive);
+			dl.DataRequest(new byte[] { 0xC0, 0x01, 0xC1, 0x00, 0x00, 0x01, 0x02, 0x03, 0x04, 0x05 });
+			Assert.Equal(BitConverter.ToString(Frame(0x10, new byte[] { 0xE6, 0xE6, 0x00, 0xC0, 0x01, 0xC1, 0x00, 0x00, 0x01, 0x02 }, true, new byte[] { 0x03, 0x21 })), dl.Last);
+			int sent = dl.Sent.Count;
+			// The meter asks for the next segment with RR N(R) = 1 (control 0x31).
+			dl.PhDataIndication(Frame(0x31, null));
+			Assert.Equal(sent + 1, dl.Sent.Count);
+			// The last segment has no LLC header and no segmentation bit: N(S) = 1, N(R) = 0.
+			Assert.Equal(BitConverter.ToString(Frame(0x12, new byte[] { 0x03, 0x04, 0x05 }, false, new byte[] { 0x03, 0x21 })), dl.Last);
+			Assert.Empty(dl.Events);
+
+			// The answer acknowledges both segments with N(R) = 2 and is handed up.
+			dl.PhDataIndication(Frame(0x50, new byte[] { 0xE6, 0xE7, 0x00, 0xC4, 0x01 }));
+			Assert.Equal(new object[] { "Ok C4-01" }, dl.Events);
+		}
+
+		[Fact]
 		public void SequenceErrorsAndFrmrEndTheLink()
 		{
 			var dl = Connected();
